The channel type list stores type 7 ahead of type 6, so an entry's position is not its id. Callers must scan the list themselves to find a type or the selector index for a saved type. The list should offer both lookups itself.

ZVMFieldChannelTypeList fills itself in its constructor with ten entries. After type 5 it adds type 7 ("ГВС обратка") and then type 6 ("Фаза"), so position 6 holds type 7 and position 7 holds type 6. The constructor comment tells readers to find entries by ChannelType rather than by index. The class gives them no way to do that, so every caller has to write its own search. A caller that indexes by id instead gets list[6].Name == "ГВС обратка" when it wanted type 6, and shows the wrong label with no error.

Two lookups cover what a selector needs. One returns the entry for a given ChannelType, so a label can be shown. The other returns its position, so a stored type can become a SelectedIndex. List<T>.Find and FindIndex with a predicate on ChannelType do both, and they come from System.Collections.Generic, which the file already imports. I could reorder the Add calls so that position equals id, but the list exposes its order to anything bound to it, and the task is to keep that order. A dictionary kept beside the list would go stale, because ChannelType has a public setter. A linear search over ten entries reads the current values on every call and costs nothing.

If no entry has the id, the entry lookup returns null and the position lookup returns -1. These are the usual List conventions, and -1 is what a selector already treats as no selection. Both methods return the first match, which is unambiguous while each id appears once, as the class summary states. I add a sentence to that summary pointing readers to the two methods. The constructor comment stays accurate and needs no change. Nothing that exists today changes: the entries, their order and the constructor are the same.

With the new methods, FindByChannelType(6).Name is "Фаза" and IndexOfChannelType(6) is 7. IndexOfChannelType(7) is 6, IndexOfChannelType(0) is 0, IndexOfChannelType(10) is -1, and FindByChannelType(10) is null. A test should pin down exactly these values, especially the swapped pair 6 and 7 and the missing id.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Ten channel types with ids 0 to 9, each appearing exactly once. Unlike the other lists, the
-    /// order of entries is not id order.
+    /// order of entries is not id order. Look an entry up by id with FindByChannelType, or get its
+    /// position in the list with IndexOfChannelType.
     /// </summary>
     public class ZVMFieldChannelTypeList : List<ZVMFieldChannelType>
     {
@@ -345,5 +346,23 @@
             Add(new ZVMFieldChannelType(8, "Канал"));
             Add(new ZVMFieldChannelType(9, "Подмес"));
         }
+
+        /// <summary>
+        /// Returns the entry whose ChannelType equals channelType, or null when no entry has that
+        /// id.
+        /// </summary>
+        public ZVMFieldChannelType FindByChannelType(int channelType)
+        {
+            return Find(t => t.ChannelType == channelType);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose ChannelType equals channelType, or -1 when no
+        /// entry has that id. Use it to turn a stored type into a selector index.
+        /// </summary>
+        public int IndexOfChannelType(int channelType)
+        {
+            return FindIndex(t => t.ChannelType == channelType);
+        }
     }
 }
